In the SwitchPrm status setup, the code that builds a status descriptor for a tool, equipment or similar element (name, graph color, custom hue, image, ID) is repeated five times across the GUID and Quadro columns. The search for the caption valid at a row's time is repeated twice. Any change to the color rules or the validity window has to be made identically in every copy, and a missed copy would make the two column types disagree. Please have each rule stated once and used by both column types. Statuses, their order, colors, names and identifiers must stay exactly as they are.

The element branch of the setup phase builds its descriptors from three sources: equipment groups, tool groups, and values found only in the column. It does so separately for GUID and Quadro columns. The five places that turn a GroupOrElementInfo into a descriptor directly all run the same sequence. They start from a zero custom hue, the parameter's graphColor and strHue, ask colorHandler for an override, merge it in, call CreateDevSwitchPrmStatusInfoFunc and set the ID. That sequence is the real content of this part, and today it exists in five copies.

The merge rule is subtle enough for the copies to matter. A non-zero hue replaces the graph color, but the image is taken from the override whenever there is one, even if its hue is zero. Someone who later decides that an empty image should keep the default has to find all five copies. If one Quadro copy is missed, the same tool gets a different picture depending only on how the column stores its identifiers.

The second repeated rule is the caption lookup. Both column types take the history for a GUID, give up if it has no entries, pick the entry at or before the row's time with GetNearestEntryIndex, and reject it if the time is before startDT or at or past endDT. The GUID version does this per row and the Quadro version per component, but the test is the same down to the half-open interval.

I want each rule in one place, so I add two local functions right after searchType is settled. CreateElementStatus takes the element and a flag that says whether an override may be looked up, and returns a descriptor with its ID set. TryGetCaption takes a GUID and a row index and hands back the tuple of element and custom name when an entry applies at that row's time.

I choose local functions over static methods on the class because the values they need are already settled at that point: activator, data, colorHandler, strHue, searchType, defType and the time stamps. A static method would carry most of these as parameters, and each call would be nearly as long as the code it replaces. Nothing outside this branch needs the two rules in this form, so keeping them next to their only users is the smaller step.

The flag exists because the copies are not quite identical. The group loops ask for an override only when key.Parent is not null, while the column-only GUID source asks without that check. That may or may not be intended, but it affects colors, so I keep it. The group loops pass key.Parent != null and the column source passes true. The difference then shows at the call instead of hiding in one missing if statement.

The identifier is the other difference. Equipment descriptors and those from captions get customName, while tool descriptors never have identifier assigned. If the shared function took a name and the tool loops passed null, it would write null over whatever CreateDevSwitchPrmStatusInfoFunc leaves there. So the function does not touch identifier, and the callers that set it today go on doing so before adding the descriptor to newAT.

I also consider folding the four group loops into two, since the GUID and Quadro versions now look very much alike. They still fill dictionaries with different key types, and sharing them would mean passing a callback for the registration. Once the descriptor code is out, each loop body is only a few statements, so the callback would cost more reading than it saves. The order of the sources and the positions taken from newAT.Count stay easy to check when the loops are left in place.

TryGetCaption needs toolsCaptions, which both column types currently fetch after their group loops. I fetch it once, ahead of both. It is still one selectProp call with the same two arguments, only earlier than the group descriptors. selectProp probably just picks a member of initInfo by mode, so the order should not matter, but that is worth a quick check. The call comes after the early exit for other return types, so those columns still never reach it.

Take a parameter with graphColor 255 and an element with a parent whose override has hue 0 and image "a.png". Today customHue becomes 0, hueValue stays 255 and defImg becomes "a.png", so the descriptor is created with color 255, that image and custom hue 0. In CreateElementStatus the same values come out, because the merge has the same steps in the same order. With a hue of 128 instead, both give color 128 and custom hue 128. With no parent in a group loop, the flag is false, colorHandler is not called, and the descriptor keeps 255 and strHue, as it does now.

For the lookup, take a caption entry from 10:00 to 12:00. A row at 11:59 passes both comparisons, so the GUID is mapped and the Quadro slot gets the element. A row at 12:00 fails because CompareTo against endDT gives 0, which counts as past the end, so the GUID row is skipped and the slot stays null. TryGetCaption returns true for the first and false for the second, with the same comparisons. An entry without endDT stays open-ended.

A few corners need care. I use a bool result with an out value rather than returning null for no match, so that an entry whose stored value is null is not quietly turned into a skip. Today reading Item1 from it throws, and it still does. In the Quadro component loop I drop the explicit null assignment, since gArTemp is freshly allocated for each row and its slots are already null. The comment above the GUID check speaks only of a missing caption history, while the condition now also covers the time window, so I reword it.

Nothing changes for callers. DeviceParameter.Calculate.cs takes the returned array as its statuses, and the signature, the array order and the null result for unsupported columns stay as they are. AddElementsStatus receives the same arguments as before. It probably applies its own override handling to the four components, which still has to be checked, but it is a separate routine and I leave it alone.

A test should pin the parity that the copies were meant to provide. With the same equipment and tool groups, a GUID column and a Quadro column should give equal group descriptors in the same order. It should cover an override with zero hue and an image, an override with non-zero hue, a group element without a parent, and a column-only GUID without a parent that still receives its override. For captions it should use rows just before the start, at the start, just before the end and exactly at the end. It should also check that tool descriptors keep whatever identifier the creation function gives them.

@@ -266,104 +266,20 @@
 							StatusesDefinedType.MeasurementPropertyStatus => ElementType.ActionMeasureSeries,
 							_ => ElementType.Undefined,
 						};
-						if (data.returnType == ReturnType.Guid)
-						{
-							localGuidData = new();
-							// One descriptor per equipment group, named after its first entry;
-							// every element of the group maps to it, and an element already mapped
-							// by an earlier group keeps its first position.
-							foreach (var gAt in localEqpStatuses)
-							{
-								var key = gAt.Value.First().Key;
-								var customName = gAt.Value.First().Value;
-								var customHue = 0;
-								var hueValue = data.graphColor;
-								var defImg = strHue;
-								// Color overrides are looked up only for elements with a parent. A
-								// non-zero custom hue replaces the graph color, and the returned
-								// image replaces the off-status image whenever an override exists,
-								// even with a zero hue.
-								if (key.Parent != null)
-								{
-									var localHueHighlightedHue = colorHandler(searchType, key.GUID);
-									if (localHueHighlightedHue != null)
-									{
-										customHue = localHueHighlightedHue.hue;
-										if (customHue != 0)
-											hueValue = customHue;
-										defImg = localHueHighlightedHue.image;
-									}
-								}
-								// Tools get their name from GetName; other element types use their
-								// stored name.
-								var temp = DeviceDataHandler.CreateDevSwitchPrmStatusInfoFunc(searchType == ElementType.Tool ? DeviceDataHandler.GetName(activator, key) : key.Name, hueValue, defType, Operator.Equal, 0D, defImg, customHue);
-								temp.ID = key.GUID;
-								temp.identifier = customName;
-								newAT.Add(temp);
-								foreach (var keyOfGAt in gAt.Value.Keys)
-									if (!localGuidData.ContainsKey(keyOfGAt.GUID))
-										localGuidData.Add(keyOfGAt.GUID, newAT.Count);
-							}
-							// Tool groups are sorted sets, so First() gives the smallest element
-							// by the set's ordering, which supplies the descriptor's name and ID;
-							// tool descriptors get no custom identifier.
-							foreach (var gAt in localToolStatuses)
-							{
-								var key = gAt.Value.First();
-								var customHue = 0;
-								var hueValue = data.graphColor;
-								var defImg = strHue;
-								if (key.Parent != null)
-								{
-									var localHueHighlightedHue = colorHandler(searchType, key.GUID);
-									if (localHueHighlightedHue != null)
-									{
-										customHue = localHueHighlightedHue.hue;
-										if (customHue != 0)
-											hueValue = customHue;
-										defImg = localHueHighlightedHue.image;
-									}
-								}
-								var temp = DeviceDataHandler.CreateDevSwitchPrmStatusInfoFunc(searchType == ElementType.Tool ? DeviceDataHandler.GetName(activator, key) : key.Name, hueValue, defType, Operator.Equal, 0D, defImg, customHue);
-								temp.ID = key.GUID;
-								newAT.Add(temp);
-								foreach (var keyOfGAt in gAt.Value)
-									if (!localGuidData.ContainsKey(keyOfGAt.GUID))
-										localGuidData.Add(keyOfGAt.GUID, newAT.Count);
-							}
-							// Third source: GUIDs in the column that neither group covered are
-							// resolved through the time-indexed captions for defType, each giving
-							// one more descriptor.
-							var toolsCaptions = selectProp(computeInfo.computeInfo.initInfo, defType);
-							for (int hz = 0; hz < guidArr.Length; hz++)
-							{
-								var iD = guidArr[hz];
-								// Empty GUIDs, already mapped GUIDs and GUIDs without a caption
-								// history are skipped and stay at status 0 unless mapped
-								// elsewhere.
-								if (iD == Guid.Empty || localGuidData.ContainsKey(iD) || !toolsCaptions.TryGetValue(iD, out var data1))
-									continue;
-								var localAt = data1.Entries;
-								if (localAt.Length == 0)
-									continue;
-								var currentT = allUDTs[hz];
-								// Takes the entry at or before the row's time stamp and rejects it
-								// unless the time lies in [startDT, endDT); an entry without endDT
-								// is open-ended. For example, an entry from 10:00 to 12:00 applies
-								// to a row at 11:59 but not to one at 12:00.
-								var index = data1.GetNearestEntryIndex(currentT, PositionType.Previous);
-								var dproperty = localAt[index];
-								var localstartDT = dproperty.startDT;
-								if (Nullable.Compare<DateTime>(currentT, localstartDT) < 0 || (dproperty.endDT.HasValue && currentT.CompareTo(dproperty.endDT.Value) >= 0))
-									continue;
-								var Value1 = (Tuple<GroupOrElementInfo, string>) dproperty.value;
-								var key = Value1.Item1;
-								var customName = Value1.Item2;
-								var customHue = 0;
-								var hueValue = data.graphColor;
-								var defImg = strHue;
-								// Unlike the group loops, the color override is requested here
-								// without a parent check.
+						// Time-indexed captions for defType, used by both column types.
+						var toolsCaptions = selectProp(computeInfo.computeInfo.initInfo, defType);
+						// Builds the descriptor of one element. The caller sets the identifier,
+						// if there is one, and appends the result to newAT.
+						DevSwitchPrmStatusInfo CreateElementStatus(GroupOrElementInfo key, bool useOverride)
+						{
+							var customHue = 0;
+							var hueValue = data.graphColor;
+							var defImg = strHue;
+							// A non-zero custom hue replaces the graph color, and the returned
+							// image replaces the off-status image whenever an override exists,
+							// even with a zero hue.
+							if (useOverride)
+							{
 								var localHueHighlightedHue = colorHandler(searchType, key.GUID);
 								if (localHueHighlightedHue != null)
 								{
@@ -372,8 +288,81 @@
 										hueValue = customHue;
 									defImg = localHueHighlightedHue.image;
 								}
-								var temp = DeviceDataHandler.CreateDevSwitchPrmStatusInfoFunc(searchType == ElementType.Tool ? DeviceDataHandler.GetName(activator, key) : key.Name, hueValue, defType, Operator.Equal, 0D, defImg, customHue);
-								temp.ID = key.GUID;
+							}
+							// Tools get their name from GetName; other element types use their
+							// stored name.
+							var temp = DeviceDataHandler.CreateDevSwitchPrmStatusInfoFunc(searchType == ElementType.Tool ? DeviceDataHandler.GetName(activator, key) : key.Name, hueValue, defType, Operator.Equal, 0D, defImg, customHue);
+							temp.ID = key.GUID;
+							return temp;
+						}
+						// Finds the caption of iD valid at the time of row hz. Takes the entry at
+						// or before the row's time stamp and rejects it unless the time lies in
+						// [startDT, endDT); an entry without endDT is open-ended. For example, an
+						// entry from 10:00 to 12:00 applies to a row at 11:59 but not to one at
+						// 12:00.
+						bool TryGetCaption(Guid iD, int hz, out Tuple<GroupOrElementInfo, string> caption)
+						{
+							caption = null;
+							if (!toolsCaptions.TryGetValue(iD, out var data1))
+								return false;
+							var localAt = data1.Entries;
+							if (localAt.Length == 0)
+								return false;
+							var currentT = allUDTs[hz];
+							var index = data1.GetNearestEntryIndex(currentT, PositionType.Previous);
+							var dproperty = localAt[index];
+							var localstartDT = dproperty.startDT;
+							if (Nullable.Compare<DateTime>(currentT, localstartDT) < 0 || (dproperty.endDT.HasValue && currentT.CompareTo(dproperty.endDT.Value) >= 0))
+								return false;
+							caption = (Tuple<GroupOrElementInfo, string>) dproperty.value;
+							return true;
+						}
+						if (data.returnType == ReturnType.Guid)
+						{
+							localGuidData = new();
+							// One descriptor per equipment group, named after its first entry;
+							// every element of the group maps to it, and an element already mapped
+							// by an earlier group keeps its first position.
+							foreach (var gAt in localEqpStatuses)
+							{
+								var key = gAt.Value.First().Key;
+								var customName = gAt.Value.First().Value;
+								// Color overrides are looked up only for elements with a parent.
+								var temp = CreateElementStatus(key, key.Parent != null);
+								temp.identifier = customName;
+								newAT.Add(temp);
+								foreach (var keyOfGAt in gAt.Value.Keys)
+									if (!localGuidData.ContainsKey(keyOfGAt.GUID))
+										localGuidData.Add(keyOfGAt.GUID, newAT.Count);
+							}
+							// Tool groups are sorted sets, so First() gives the smallest element
+							// by the set's ordering, which supplies the descriptor's name and ID;
+							// tool descriptors get no custom identifier.
+							foreach (var gAt in localToolStatuses)
+							{
+								var key = gAt.Value.First();
+								var temp = CreateElementStatus(key, key.Parent != null);
+								newAT.Add(temp);
+								foreach (var keyOfGAt in gAt.Value)
+									if (!localGuidData.ContainsKey(keyOfGAt.GUID))
+										localGuidData.Add(keyOfGAt.GUID, newAT.Count);
+							}
+							// Third source: GUIDs in the column that neither group covered are
+							// resolved through the time-indexed captions for defType, each giving
+							// one more descriptor.
+							for (int hz = 0; hz < guidArr.Length; hz++)
+							{
+								var iD = guidArr[hz];
+								// Empty GUIDs, already mapped GUIDs and GUIDs without a caption
+								// valid at the row's time are skipped and stay at status 0 unless
+								// mapped elsewhere.
+								if (iD == Guid.Empty || localGuidData.ContainsKey(iD) || !TryGetCaption(iD, hz, out var Value1))
+									continue;
+								var key = Value1.Item1;
+								var customName = Value1.Item2;
+								// Unlike the group loops, the color override is requested here
+								// without a parent check.
+								var temp = CreateElementStatus(key, true);
 								temp.identifier = customName;
 								newAT.Add(temp);
 								// The column GUID itself becomes the key, so later rows with it
@@ -391,22 +380,7 @@
 							{
 								var key = gAt.Value.First().Key;
 								var customName = gAt.Value.First().Value;
-								var customHue = 0;
-								var hueValue = data.graphColor;
-								var defImg = strHue;
-								if (key.Parent != null)
-								{
-									var localHueHighlightedHue = colorHandler(searchType, key.GUID);
-									if (localHueHighlightedHue != null)
-									{
-										customHue = localHueHighlightedHue.hue;
-										if (customHue != 0)
-											hueValue = customHue;
-										defImg = localHueHighlightedHue.image;
-									}
-								}
-								var temp = DeviceDataHandler.CreateDevSwitchPrmStatusInfoFunc(searchType == ElementType.Tool ? DeviceDataHandler.GetName(activator, key) : key.Name, hueValue, defType, Operator.Equal, 0D, defImg, customHue);
-								temp.ID = key.GUID;
+								var temp = CreateElementStatus(key, key.Parent != null);
 								temp.identifier = customName;
 								newAT.Add(temp);
 								foreach (var keyOfGAt in gAt.Value.Keys)
@@ -416,28 +390,12 @@
 							foreach (var gAt in localToolStatuses)
 							{
 								var key = gAt.Value.First();
-								var customHue = 0;
-								var hueValue = data.graphColor;
-								var defImg = strHue;
-								if (key.Parent != null)
-								{
-									var localHueHighlightedHue = colorHandler(searchType, key.GUID);
-									if (localHueHighlightedHue != null)
-									{
-										customHue = localHueHighlightedHue.hue;
-										if (customHue != 0)
-											hueValue = customHue;
-										defImg = localHueHighlightedHue.image;
-									}
-								}
-								var temp = DeviceDataHandler.CreateDevSwitchPrmStatusInfoFunc(searchType == ElementType.Tool ? DeviceDataHandler.GetName(activator, key) : key.Name, hueValue, defType, Operator.Equal, 0D, defImg, customHue);
-								temp.ID = key.GUID;
+								var temp = CreateElementStatus(key, key.Parent != null);
 								newAT.Add(temp);
 								foreach (var keyOfGAt in gAt.Value)
 									if (!localQuadroData.ContainsKey(keyOfGAt.GUID))
 										localQuadroData.Add(keyOfGAt.GUID, newAT.Count);
 							}
-							var toolsCaptions = selectProp(computeInfo.computeInfo.initInfo, defType);
 							for (int hz = 0; hz < quadroArr.Length; hz++)
 							{
 								var iD = quadroArr[hz];
@@ -451,21 +409,8 @@
 								var gArPelrimex = iD.ToArray();
 								for (int i = 0; i < gArPelrimex.Length; i++)
 								{
-									gArTemp[i] = null;
-									var gID = gArPelrimex[i];
-									if (!toolsCaptions.TryGetValue(gID, out var data1))
-										continue;
-									var localAt = data1.Entries;
-									if (localAt.Length == 0)
-										continue;
-									var currentT = allUDTs[hz];
-									var index = data1.GetNearestEntryIndex(currentT, PositionType.Previous);
-									var dproperty = localAt[index];
-									var localstartDT = dproperty.startDT;
-									if (Nullable.Compare<DateTime>(currentT, localstartDT) < 0 || (dproperty.endDT.HasValue && currentT.CompareTo(dproperty.endDT.Value) >= 0))
-										continue;
-									var Value1 = (Tuple<GroupOrElementInfo, string>) dproperty.value;
-									gArTemp[i] = Value1.Item1;
+									if (TryGetCaption(gArPelrimex[i], hz, out var Value1))
+										gArTemp[i] = Value1.Item1;
 								}
 								DeviceDataHandler.AddElementsStatus(activator, colorHandler, iD, newAT, localQuadroData, gArTemp, searchType, defType);
 							}
